Record names go into notification text at full length, however long the stored title is. A long title can crowd out the rest of the message in the small space a notification gets. Schedulers should be able to ask for a name no longer than a limit they choose, with a visible sign that it was cut. Schedulers that ask for nothing must get the same text as today.

GetRecordText builds the Name of a RecordNotificationText by styling the title as it stands, and GetSubjectRecordText simply forwards to it with highlighting on. Neither gives a scheduler any say over length. By the time the scheduler has the result, the name is already a StyledText, so shortening it there would mean working on styled content rather than a plain string. The sensible moment to cut is just before ToStyled, where the name is still an ordinary string.

I want this as an optional last parameter, maxNameLength, on both methods, with null meaning no limit. The task reminder scheduler calls GetRecordText with four positional arguments, and that call keeps compiling and keeps its full name. A fixed limit inside GetRecordText would be simpler, but it would change the text of existing notifications whose record names exceed it, and the right length probably depends on how much other text each message carries. GetSubjectRecordText needs the parameter too, otherwise schedulers that start from a notification's subject could not use the limit.

The limit should cover the whole visible name, ellipsis included, so that a caller can budget space with one number. Take the title "Prepare quarterly budget review", which is 31 characters long. Today Name carries all 31. With a limit of 20 the new code keeps 19 characters, adds the ellipsis and gives "Prepare quarterly b…", exactly 20. With a limit of 19 it keeps 18, the last of which is a space; trimming that gives "Prepare quarterly…", 18 characters, which reads better than a gap before the ellipsis. With no limit, or a limit of 31 or more, the name comes back untouched.

Cutting by index has one trap: an emoji in a title can take two chars, and a cut between them would leave half a character on screen. If the last kept char is a high surrogate, I drop it as well, so the result is one shorter instead of broken. I do not try to keep combining sequences together; that would need text element handling, which seems too much for a short label. A limit of zero or less makes little sense, but it should not throw while notifications are being scheduled, so a non-empty name then becomes just the ellipsis. The comment on GetRecordText should state that the ellipsis counts towards the limit.

Tests should pin down a name exactly at the limit, one character over it, a cut landing after a space, a cut landing inside a surrogate pair, and a call without a limit returning the full title. One more should go through GetSubjectRecordText to prove that the limit is passed on and that the name keeps its highlighted style. Type stays out of this altogether, since the label is a short word and only the title is free text.

@@ -53,7 +53,7 @@
             return title;
         }
 
-        protected static RecordNotificationText GetSubjectRecordText( Notification notification, bool isLowerCaseType = false )
+        protected static RecordNotificationText GetSubjectRecordText( Notification notification, bool isLowerCaseType = false, int? maxNameLength = null )
         {
             // Notifications without a subject id, or whose subject type is unavailable, get no
             // record text.
@@ -62,10 +62,14 @@
 
             return GetRecordText( 
                 new FullObjectType( notification.SubjectType, notification.SUBJECT_TYPE ),
-                notification.SUBJECT_ID.Value, isLowerCaseType, true );
+                notification.SUBJECT_ID.Value, isLowerCaseType, true, maxNameLength );
         }
 
-        protected static RecordNotificationText GetRecordText( FullObjectType fullObjectType, long entityId, bool isLowerCaseType, bool isNameHighlighted = true )
+        /// <summary>
+        /// Builds the styled type label and name of a record. A name longer than maxNameLength is
+        /// cut and ends with an ellipsis, which counts towards the limit; null keeps the full name.
+        /// </summary>
+        protected static RecordNotificationText GetRecordText( FullObjectType fullObjectType, long entityId, bool isLowerCaseType, bool isNameHighlighted = true, int? maxNameLength = null )
         {
             // Null when the record is not stored locally or has no title, so callers can drop the
             // notification.
@@ -88,8 +92,24 @@
             return new RecordNotificationText
             {
                 Type = (isLowerCaseType ? type.ToLower() : type).ToStyled( TextStyle.NotificationEntityType ),
-                Name = name.ToStyled( isNameHighlighted ? TextStyle.NotificationEntityNameHighlighted : TextStyle.NotificationEntityName )
+                Name = ShortenName( name, maxNameLength ).ToStyled( isNameHighlighted ? TextStyle.NotificationEntityNameHighlighted : TextStyle.NotificationEntityName )
             };
+        }
+
+        private static string ShortenName( string name, int? maxLength )
+        {
+            if ( maxLength == null || name.Length <= maxLength.Value )
+                return name;
+
+            // One character is reserved for the ellipsis. A limit below one leaves only the
+            // ellipsis.
+            var keptLength = Math.Max( maxLength.Value - 1, 0 );
+
+            // Do not cut a surrogate pair (an emoji, for example) in half.
+            if ( keptLength > 0 && char.IsHighSurrogate( name[ keptLength - 1 ] ) )
+                keptLength--;
+
+            return name.Substring( 0, keptLength ).TrimEnd() + "\u2026";
         }
 
         protected static ListHeader GetRecord( FullObjectType fullObjectType, long entityId )
